The paging manager joins the map, route, track and geocache sections into one run, but the only way through it is page by page. Someone in the preview who wants the track behind a long route has to step through every route page. We want to go straight to the start of the next or previous section, staying put when there is none. Callers also need to be told, after each move or display, whether a neighbouring section exists. Paging must behave as now, except that stepping back into a section jumped out of early returns to the page where it was left.

The manager presents several sections as one continuous run, and its public movement is a single method, MoveToPage, which takes a selector. The selector names a page relative to the current one, or the very first page. Apart from eFirst, which always goes to section 0, a section boundary is only ever crossed as a side effect, when eNext arrives on a section's last page or ePrevious arrives on its first. Nothing lets a caller say that it wants the next section.

That matters because the sections are different kinds of content. I know that the print controller adds a map, a driving route, a marine route, a track and a geocache section, and that the preview form moves with eFirst, ePrevious and eNext. A route can probably run to many pages, so reaching whatever follows it costs one move per page, each raising the status event and probably causing a repaint.

Take three sections of one, five and two pages, with the second page of the middle section current. Today the third section is four eNext moves away: three to reach page five, and a fourth that finds IsOnLastPage true and crosses over. With a direct section move it is one call: the section number goes from 1 to 2, the selector is eFirst, and the third section opens on its first page. The page event then reports true and true, since this is neither the first nor the last page overall, and the section event reports true and false.

I considered widening MoveToPage with more selector values, but the selector type belongs to the section interface, and every section would then face values that mean nothing to it. Two methods, MoveToNextSection and MoveToPreviousSection, keep the idea of a section inside the manager, which is the class that holds the list of them. They also leave no odd argument to define, such as what eCurrent should mean for a section move.

The private MoveToSection already does most of the work, because it changes the section number and reports which page the section should show. For eNext its answer is exactly what I need: eFirst when it has moved, eCurrent when the last section is already current. MoveToNextSection can therefore pass that answer on, and at the end of the run the page in view stays.

Going backwards is different. For ePrevious, MoveToSection always answers eCurrent, which suits page stepping, because the reader expects to land where the earlier section was left. A jump to the previous section should open it at its beginning instead. So MoveToPreviousSection checks IsFirstSection before moving and, if there is an earlier section, replaces the answer with eFirst. The check has to come first, because after the move a section number of 0 could mean either that we just arrived there or that we never left.

With the same three sections and the fourth page of the middle one current, MoveToPreviousSection lands on the only page of the first section. The page event reports false and true, and so does the section event. Calling it again finds IsFirstSection true, keeps eCurrent, and nothing moves. Today the nearest equivalent is four ePrevious moves, or eFirst, which only happens to match because the target is section 0.

There is one real consequence for ordinary paging. At present a section is left forwards only from its last page, so when ePrevious crosses back and the section shows the page it last held, that page is its last. Once a section can be left early, the held page may be an earlier one. In my example, jumping from page two of the middle section and then using ePrevious returns to page two, and eNext continues with page three.

I could force the earlier section to its last page by repeating eNext until IsOnLastPage turns true. I decide against it. DisplayPage raises the status again after drawing, which hints that a section may settle its page layout only when it is drawn, and a loop that never draws could then stop in the wrong place or not stop at all. Returning to the page where the reader left off is also easy to understand, and no page becomes unreachable. The comment on MoveToPage should say so, because its statement about the held page now covers two situations.

Callers need to know when a section move is possible, for the same reason they are told about pages: a button should be disabled when it would do nothing. I keep the existing event and its delegate as they are, since the preview form subscribes to it, and give sections an event of their own, NextPreviousSectionStatusChanged, with the same two flags. Adding parameters to the existing delegate would break its handlers, and inferring section status from page status is impossible: the second page of the first section has a previous page but no previous section.

Both events have to be raised after every move and after every display, because an ordinary eNext can also cross a boundary. MoveToPage and DisplayPage repeat the same call with inverted flags, and two more movers would make four copies of it. One private helper, RaiseStatusChanged, raises the page event first with the same arguments as now and then the section event, so an existing page handler still gets its call at the same point with the same values.

The section flags come from two small properties, IsFirstSection and IsLastSection, which compare the section number with 0 and with the collection count minus one. IsFirstPage and IsLastPage contain those very comparisons today, so I let them use the new properties. The operand order stays, with the section's own answer evaluated first, and the results are identical.

The precondition on the first move needs care. The section number starts at 0 before anything is current, so MoveToNextSection as the very first call would go to section 1 and silently pass over section 0. The preview form makes an eFirst move, and MoveToPage already depends on that being the opening one, so I keep the rule and state it for the new methods in the heading comment. Quietly turning a section move into an eFirst move would hide a mistake in the caller.

A test should use simple fake sections with one, five and two pages and record both events. It should pin down a forward jump from the middle of a section, a backward jump landing on the first page rather than the held one, and calls at both ends leaving the page unchanged while still raising the events. It should also check that ePrevious after an early jump returns to the held page, and that a plain walk from the first page to the last gives the same page flags as before.

@@ -1,10 +1,13 @@
 /*
  * Joins several paging sections into one continuous run of pages. Display, print and page-settings
- * calls go to whichever section is current. After each move or display it raises an event saying
- * whether a previous and a next page exist. Sections with no pages are disposed as soon as they
- * are added, and the manager owns the sections it keeps, disposing them when it is disposed.
- * mCurrentSection is set only inside MoveToSection, so the first MoveToPage call must pass eFirst,
- * and at least one section must be present; every other member dereferences the current section.
+ * calls go to whichever section is current. Moves go page by page through the run, or from section
+ * to section. After each move or display it raises two events, one saying whether a previous and a
+ * next page exist and one saying the same of sections. Sections with no pages are disposed as soon
+ * as they are added, and the manager owns the sections it keeps, disposing them when it is disposed.
+ * mCurrentSection is set only inside MoveToSection, so the first move must be MoveToPage with
+ * eFirst, and at least one section must be present; the page members dereference the current
+ * section. The section moves do not check this: called first, MoveToNextSection would pass over
+ * section 0.
  */
 namespace bc 
 {
@@ -13,6 +16,13 @@
    public delegate void NextPreviousPageStatusChangedHandler_t(bool aPreviousPagePresent, bool aNextPagePresent);
    public event NextPreviousPageStatusChangedHandler_t NextPreviousPageStatusChanged;
 
+   /// <summary>
+   /// Raised straight after NextPreviousPageStatusChanged, on every move and display. The flags say
+   /// whether MoveToPreviousSection and MoveToNextSection have a section to go to.
+   /// </summary>
+   public delegate void NextPreviousSectionStatusChangedHandler_t(bool aPreviousSectionPresent, bool aNextSectionPresent);
+   public event NextPreviousSectionStatusChangedHandler_t NextPreviousSectionStatusChanged;
+
    private System.Collections.Generic.IList<PrintPagingSectionIntf_t> mSectionCollection;
    private PrintPagingSectionIntf_t mCurrentSection;
    private int mCurrentSectionNumber;
@@ -49,7 +59,8 @@
    /// the new section. Example: on the last page of section 0 of 2, eNext moves to section 1 and
    /// the selector becomes eFirst. On the first page of section 1, ePrevious moves back to section
    /// 0 and becomes eCurrent, so section 0 shows the page it last held. On the final page overall,
-   /// eNext becomes eCurrent and nothing moves.
+   /// eNext becomes eCurrent and nothing moves. The page last held is the section's last page,
+   /// unless MoveToNextSection left the section before its end.
    /// </summary>
    public virtual void MoveToPage(PrintPagingSectionIntf_t.Selector_t aWhichPage)
    {
@@ -72,9 +83,36 @@
          break;
       }
       mCurrentSection.MoveToPage(aWhichPage);
-      // The arguments are inverted: a previous page exists unless this is the first page overall,
-      // and a next page exists unless this is the last.
-      OnNextPreviousPageStatusChanged(IsFirstPage == false ? true : false, IsLastPage == false ? true : false);
+      RaiseStatusChanged();
+   }
+
+   /// <summary>
+   /// Goes to the first page of the next section, whatever page of the current section is shown.
+   /// In the last section the current page stays.
+   /// </summary>
+   public virtual void MoveToNextSection()
+   {
+      // The selector is eFirst after a real move and eCurrent when there is no next section.
+      PrintPagingSectionIntf_t.Selector_t whichPage = MoveToSection(PrintPagingSectionIntf_t.Selector_t.eNext);
+      mCurrentSection.MoveToPage(whichPage);
+      RaiseStatusChanged();
+   }
+
+   /// <summary>
+   /// Goes to the first page of the previous section, not to the page that section last held.
+   /// In the first section the current page stays.
+   /// </summary>
+   public virtual void MoveToPreviousSection()
+   {
+      // This must be read before the move; afterwards section 0 may be where the move ended.
+      bool previousSectionPresent = (IsFirstSection == false);
+      PrintPagingSectionIntf_t.Selector_t whichPage = MoveToSection(PrintPagingSectionIntf_t.Selector_t.ePrevious);
+      if(previousSectionPresent == true)
+      {
+         whichPage = PrintPagingSectionIntf_t.Selector_t.eFirst;
+      }
+      mCurrentSection.MoveToPage(whichPage);
+      RaiseStatusChanged();
    }
 
    public virtual void AdjustPageSettingsForPage(System.Drawing.Printing.PageSettings aPageSettings)
@@ -85,7 +123,7 @@
    public void DisplayPage(System.Drawing.Graphics aGraphics, System.Drawing.Rectangle aClientRectangle)
    {
       mCurrentSection.DisplayPage(aGraphics, aClientRectangle);
-      OnNextPreviousPageStatusChanged(IsFirstPage == false ? true : false, IsLastPage == false ? true : false);
+      RaiseStatusChanged();
    }
 
    public void PrintPage(System.Drawing.Graphics aGraphics, System.Drawing.RectangleF aPageRectangle)
@@ -97,10 +135,22 @@
    /// True only on the last page of the last section.
    /// </summary>
    public bool IsLastPage
-   { get { return (((mCurrentSection.IsOnLastPage == true) && (mCurrentSectionNumber == mSectionCollection.Count - 1)) ? true : false); } }
+   { get { return (((mCurrentSection.IsOnLastPage == true) && (IsLastSection == true)) ? true : false); } }
 
    public bool IsFirstPage
-   { get { return (((mCurrentSection.IsOnFirstPage == true) && (mCurrentSectionNumber == 0)) ? true : false); } }
+   { get { return (((mCurrentSection.IsOnFirstPage == true) && (IsFirstSection == true)) ? true : false); } }
+
+   /// <summary>
+   /// True on every page of the last section, not only on its last page.
+   /// </summary>
+   public bool IsLastSection
+   { get { return (mCurrentSectionNumber == mSectionCollection.Count - 1); } }
+
+   /// <summary>
+   /// True on every page of the first section, not only on its first page.
+   /// </summary>
+   public bool IsFirstSection
+   { get { return (mCurrentSectionNumber == 0); } }
 
    /// <summary>
    /// The handler is copied to a local so that an unsubscribe between the null test and the call
@@ -115,6 +165,30 @@
       }
    }
 
+   /// <summary>
+   /// The handler is copied to a local for the same reason as in OnNextPreviousPageStatusChanged.
+   /// </summary>
+   protected virtual void OnNextPreviousSectionStatusChanged(bool aPreviousSectionPresent, bool aNextSectionPresent)
+   {
+      NextPreviousSectionStatusChangedHandler_t handler = NextPreviousSectionStatusChanged;
+      if(handler != null)
+      {
+         handler(aPreviousSectionPresent, aNextSectionPresent);
+      }
+   }
+
+   private void RaiseStatusChanged()
+   {
+      // The arguments are inverted: a previous page exists unless this is the first page overall,
+      // and a next page exists unless this is the last. The same holds for sections.
+      OnNextPreviousPageStatusChanged(IsFirstPage == false ? true : false, IsLastPage == false ? true : false);
+      OnNextPreviousSectionStatusChanged(IsFirstSection == false ? true : false, IsLastSection == false ? true : false);
+   }
+
+   /// <summary>
+   /// Returns the page selector to pass to the section that is current afterwards. ePrevious always
+   /// gives eCurrent, so a caller that wants the start of the previous section must ask for it.
+   /// </summary>
    private PrintPagingSectionIntf_t.Selector_t MoveToSection(PrintPagingSectionIntf_t.Selector_t aWhichSection)
    {
       PrintPagingSectionIntf_t.Selector_t retVal;
